Arrow1's key pair is meant to move the two parts as a linked pair, Arrow1 one way and Arrow2 the other. At the limits that link breaks. Once Arrow2 reaches its min or max, Arrow1 keeps turning on its own, and the reverse also happens, so the pose drifts out of step. Holding both direction keys at a limit also creeps instead of standing still.

The linked pair should move together. When either part reaches a limit, the other should stop at the same moment, and opposing keys should cancel. Each part's own keys and the public up/down methods should behave as they do today.

Today, when KeyAB_Arrow1 and KeyFOR_Arrow1 are both held, Update calls Arrow1up and then Arrow2dowen. With the back key it calls Arrow1dowen and Arrow2up. Each of those methods adds or subtracts its own part's speed times Time.deltaTime on the chosen axis, clamps to that part's limits, and rebuilds the local rotation from the stored vector. The two calls know nothing of each other. Each clamp acts alone, so at a limit one part stops while the other keeps going.

The existing comment already admits one symptom: opposing steps "cancel unless a clamp cut one short." The bigger symptom is the drift. Take speed 30 for both parts and deltaTime 0.02, so each step is 0.6. Put Arrow1 at 10 with max 45, and Arrow2 at -29.7 with min -30. On a forward frame today, Arrow1 goes to 10.6 and Arrow2 is clamped to -30 after moving only 0.3. On the next frame Arrow1 goes to 11.2 and Arrow2 stays at -30. Arrow1 keeps climbing alone for as long as the keys are held, and the mechanism stops looking linked.

What I want is one linked step for the pair. I work out the full step each part would take: direction times speedRear_Arrow1 times deltaTime for Arrow1, and the negated direction times speedRear_Arrow2 times deltaTime for Arrow2. For each part I compute what share of its step fits before its clamp bites, take the smaller share, and scale both steps by it. In the example, Arrow1's share is 1 and Arrow2's is 0.3 / 0.6 = 0.5. Arrow1 moves to 10.3 and Arrow2 to -30. On the next frame Arrow2's share is 0, so neither part moves. Because the two speeds are scaled by the same fraction, their ratio holds right up to the limit.

I also considered a simpler rule: move nothing unless both parts have room for the full step. That leaves a visible gap short of the limit that depends on frame time, which is worse than the proportional cut. I also considered letting the first clamped part stop and then undoing the other part's step. That needs the same room calculation anyway and throws away motion that could have been kept.

The share calculation lives in a small static helper. It takes the current value, the step, min and max. It clamps value plus step to the limits, divides the distance actually reachable by the step, and clamps that to 0..1. A step of 0 returns 1, so a part with speed 0 never blocks its partner. If a value already sits past a limit in the step's direction, for instance 50 against a max of 45 with a positive step, the ratio comes out negative and clamps to 0. The pair then does not move that frame.

The stored values can start past the limits. Start seeds them from the pose with DeltaAngle and no clamp. In that case the part still applies its step, scaled to 0, through the clamp, so it snaps back to the limit just as today's Arrow1up would snap 50 to 45. On the next frame the fraction is computed normally.

Reading the current angle for the share calculation needs the axis as an index. Both enums declare XAxis, YAxis and ZAxis in that order, so casting either one to int gives 0, 1 or 2. That matches the Vector3 indexer. The same cast removes the need for the three-case switch repeated in all four methods.

So I add a single-part step for each arm. It takes a signed delta, clamps the indexed component into that part's min and max, and writes the local rotation from the stored vector. Arrow1up, Arrow1dowen, Arrow2up and Arrow2dowen become one-line calls to it with plus or minus speed times deltaTime.

Those four methods are public and may be called from elsewhere, so their names and single-part behavior stay. The documented example stays true: 44.8 plus 0.6 against a max of 45 still gives 45, not 45.4. Only the enum is ever set by callers, to XAxis, and that path is unaffected. The one behavioral edge is an out-of-range enum value. The old switch silently ignored it, but the indexer throws. The serialized field only offers the three named values, so I accept that.

For the key handling, I net the two direction keys first. Forward counts as +1 and back as -1, and the linked step runs once only when the sum is nonzero. Holding both now moves nothing, even at a limit. Today the up step and the down step are separate clamped calls, and near a limit they do not cancel.

Arrow2's own key block stays exactly as it is, after Arrow1's. Its comment, that Arrow2 can take two steps in one frame and that opposite steps cancel except at a limit, remains accurate for that block. I am only making the linked pair coherent, not changing how Arrow2's own keys combine with the linked move.

Several comments have to be rewritten. The Update comment on Arrow1's pair describes the old cancellation. The docs on Arrow2up and Arrow2dowen claim Update calls them from Arrow1's key pairs, which is no longer true; Update now reaches Arrow2 through the linked step. The Arrow1up doc should say it moves Arrow1 alone, and Arrow1dowen's mirror note stays essentially the same.

A test should pin down several cases, with deltaTime fixed at 0.02 and both speeds at 30. A forward press with both parts well inside their limits moves Arrow1 by +0.6 and Arrow2 by -0.6. With Arrow2 at -29.7 and min -30, one forward frame gives 10.3 and -30, and the following frames leave both unchanged. Pressing forward and back together never changes either stored angle.

Two more cases matter. A part with speed 0 must not freeze its partner. Calling Arrow1up directly must still produce the clamped 45 from 44.8. I would also check a start pose past a limit, say 50 with max 45: the first linked frame should leave that part at 45 and leave the other part where it was.

@@ -68,18 +68,16 @@
 	// Update is called once per frame
 	void Update () {
         // KeyAB_Arrow1 acts as a modifier. Holding it with the forward key raises Arrow1 and
-        // lowers Arrow2 in the same frame, and the back key does the reverse. If both direction
-        // keys are held, the up and down steps cancel unless a clamp cut one short.
-        if (Input.GetKey(KeyAB_Arrow1) && Input.GetKey(KeyFOR_Arrow1))
-        {
-            Arrow1up();
-            Arrow2dowen();
-            
-        }
-        if (Input.GetKey(KeyAB_Arrow1) && Input.GetKey(KeyBAK_Arrow1))
-        {
-            Arrow1dowen();
-            Arrow2up();
+        // lowers Arrow2 in the same frame, and the back key does the reverse. The two direction
+        // keys are netted first, so holding both moves nothing. The pair moves as one: when either
+        // part reaches a limit, the other stops with it.
+        if (Input.GetKey(KeyAB_Arrow1))
+        {
+            float direction_Arrow1 = (Input.GetKey(KeyFOR_Arrow1) ? 1f : 0f) - (Input.GetKey(KeyBAK_Arrow1) ? 1f : 0f);
+            if (direction_Arrow1 != 0f)
+            {
+                MoveLinked(direction_Arrow1);
+            }
         }
 
         // These checks run after Arrow1's. Arrow2 can therefore take two steps in one frame, and
@@ -94,6 +92,37 @@
         }
 
     }
+    /// <summary>
+    /// Moves Arrow1 by direction * speedRear_Arrow1 * deltaTime and Arrow2 by the opposite
+    /// direction at its own speed. Both steps are cut by the same fraction, the largest that keeps
+    /// each part inside its limits, so the pair stays in step and neither keeps going alone once
+    /// the other is stopped at a limit.
+    /// </summary>
+    void MoveLinked(float direction)
+    {
+        float step1 = direction * speedRear_Arrow1 * Time.deltaTime;
+        float step2 = -direction * speedRear_Arrow2 * Time.deltaTime;
+        float fraction = Mathf.Min(
+            StepFraction(myRotation_Arrow1[(int)myRotAxis_Arrow1], step1, minValue_Arrow1, maxValue_Arrow1),
+            StepFraction(myRotation_Arrow2[(int)myRotAxis_Arrow2], step2, minValue_Arrow2, maxValue_Arrow2));
+        StepArrow1(step1 * fraction);
+        StepArrow2(step2 * fraction);
+    }
+
+    /// <summary>
+    /// Share, from 0 to 1, of step that value can take before min or max stops it. A zero step
+    /// gives 1, and a value already past a limit in the step's direction gives 0.
+    /// </summary>
+    static float StepFraction(float value, float step, float min, float max)
+    {
+        if (step == 0f)
+        {
+            return 1f;
+        }
+        float reached = Mathf.Clamp(value + step, min, max);
+        return Mathf.Clamp01((reached - value) / step);
+    }
+
     void LateUpdate()
     {
         // Each end looks at the other using its own current up as the hint, which keeps its roll.
@@ -117,85 +146,58 @@
         
 
     /// <summary>
-    /// Adds speed * deltaTime on the chosen axis and clamps. With speed 30 and deltaTime 0.02, the
-    /// step is 0.6, so 44.8 with max 45 becomes 45, not 45.4. The whole rotation is then rebuilt
-    /// from the stored vector, never read back from the transform.
+    /// Raises Arrow1 alone by speed * deltaTime on the chosen axis and clamps. With speed 30 and
+    /// deltaTime 0.02, the step is 0.6, so 44.8 with max 45 becomes 45, not 45.4. The whole
+    /// rotation is then rebuilt from the stored vector, never read back from the transform.
     /// </summary>
     public void Arrow1up()
     {
-        switch (myRotAxis_Arrow1)
-        {
-            case RotAxis_Arrow1.XAxis:
-                myRotation_Arrow1.x = Mathf.Clamp(myRotation_Arrow1.x + speedRear_Arrow1 * Time.deltaTime, minValue_Arrow1, maxValue_Arrow1);
-                break;
-            case RotAxis_Arrow1.YAxis:
-                myRotation_Arrow1.y = Mathf.Clamp(myRotation_Arrow1.y + speedRear_Arrow1 * Time.deltaTime, minValue_Arrow1, maxValue_Arrow1);
-                break;
-            case RotAxis_Arrow1.ZAxis:
-                myRotation_Arrow1.z = Mathf.Clamp(myRotation_Arrow1.z + speedRear_Arrow1 * Time.deltaTime, minValue_Arrow1, maxValue_Arrow1);
-                break;
-        }
+        StepArrow1(speedRear_Arrow1 * Time.deltaTime);
+    }
+    /// <summary>
+    /// Mirror of Arrow1up that subtracts the step. Values below minValue_Arrow1 clamp to it.
+    /// </summary>
+    public void Arrow1dowen()
+    {
+        StepArrow1(-speedRear_Arrow1 * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Same stepping as Arrow1up, using Arrow2's axis, speed and limits. It moves Arrow2 alone;
+    /// Arrow1's key pair moves Arrow2 through MoveLinked instead.
+    /// </summary>
+    public void Arrow2up()
+    {
+        StepArrow2(speedRear_Arrow2 * Time.deltaTime);
+    }
+    /// <summary>
+    /// Lowers Arrow2 alone by speed * deltaTime, clamped. Arrow1's key pair moves Arrow2 through
+    /// MoveLinked instead.
+    /// </summary>
+    public void Arrow2dowen()
+    {
+        StepArrow2(-speedRear_Arrow2 * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Adds delta to Arrow1's stored angle on its chosen axis, clamps to its limits and rebuilds
+    /// the local rotation. The axis enum order X, Y, Z matches the Vector3 index 0, 1, 2.
+    /// </summary>
+    void StepArrow1(float delta)
+    {
+        int axis = (int)myRotAxis_Arrow1;
+        myRotation_Arrow1[axis] = Mathf.Clamp(myRotation_Arrow1[axis] + delta, minValue_Arrow1, maxValue_Arrow1);
         Arrow1.transform.localRotation = Quaternion.Euler(myRotation_Arrow1);
     }
-    /// <summary>
-    /// Mirror of Arrow1up that subtracts the step. Values below minValue_Arrow1 clamp to it.
-    /// </summary>
-    public void Arrow1dowen()
-    {
-        switch (myRotAxis_Arrow1)
-        {
-            case RotAxis_Arrow1.XAxis:
-                myRotation_Arrow1.x = Mathf.Clamp(myRotation_Arrow1.x - speedRear_Arrow1 * Time.deltaTime, minValue_Arrow1, maxValue_Arrow1);
-                break;
-            case RotAxis_Arrow1.YAxis:
-                myRotation_Arrow1.y = Mathf.Clamp(myRotation_Arrow1.y - speedRear_Arrow1 * Time.deltaTime, minValue_Arrow1, maxValue_Arrow1);
-                break;
-            case RotAxis_Arrow1.ZAxis:
-                myRotation_Arrow1.z = Mathf.Clamp(myRotation_Arrow1.z - speedRear_Arrow1 * Time.deltaTime, minValue_Arrow1, maxValue_Arrow1);
-                break;
-        }
-        Arrow1.transform.localRotation = Quaternion.Euler(myRotation_Arrow1);
-    }
-
-    /// <summary>
-    /// Same stepping as Arrow1up, using Arrow2's axis, speed and limits. Update also calls it for
-    /// Arrow1's back-key pair.
-    /// </summary>
-    public void Arrow2up()
-    {
-        switch (myRotAxis_Arrow2)
-        {
-            case RotAxis_Arrow2.XAxis:
-                myRotation_Arrow2.x = Mathf.Clamp(myRotation_Arrow2.x + speedRear_Arrow2 * Time.deltaTime, minValue_Arrow2, maxValue_Arrow2);
-                break;
-            case RotAxis_Arrow2.YAxis:
-                myRotation_Arrow2.y = Mathf.Clamp(myRotation_Arrow2.y + speedRear_Arrow2 * Time.deltaTime, minValue_Arrow2, maxValue_Arrow2);
-                break;
-            case RotAxis_Arrow2.ZAxis:
-                myRotation_Arrow2.z = Mathf.Clamp(myRotation_Arrow2.z + speedRear_Arrow2 * Time.deltaTime, minValue_Arrow2, maxValue_Arrow2);
-                break;
-        }
+
+    /// <summary>
+    /// Same as StepArrow1, using Arrow2's axis and limits.
+    /// </summary>
+    void StepArrow2(float delta)
+    {
+        int axis = (int)myRotAxis_Arrow2;
+        myRotation_Arrow2[axis] = Mathf.Clamp(myRotation_Arrow2[axis] + delta, minValue_Arrow2, maxValue_Arrow2);
         Arrow2.transform.localRotation = Quaternion.Euler(myRotation_Arrow2);
     }
-    /// <summary>
-    /// Lowers Arrow2 by speed * deltaTime, clamped. Update also calls it from Arrow1's forward-key
-    /// pair.
-    /// </summary>
-    public void Arrow2dowen()
-    {
-        switch (myRotAxis_Arrow2)
-        {
-            case RotAxis_Arrow2.XAxis:
-                myRotation_Arrow2.x = Mathf.Clamp(myRotation_Arrow2.x - speedRear_Arrow2 * Time.deltaTime, minValue_Arrow2, maxValue_Arrow2);
-                break;
-            case RotAxis_Arrow2.YAxis:
-                myRotation_Arrow2.y = Mathf.Clamp(myRotation_Arrow2.y - speedRear_Arrow2 * Time.deltaTime, minValue_Arrow2, maxValue_Arrow2);
-                break;
-            case RotAxis_Arrow2.ZAxis:
-                myRotation_Arrow2.z = Mathf.Clamp(myRotation_Arrow2.z - speedRear_Arrow2 * Time.deltaTime, minValue_Arrow2, maxValue_Arrow2);
-                break;
-        }
-        Arrow2.transform.localRotation = Quaternion.Euler(myRotation_Arrow2);
-    }
 
 }
